When an evolution material slot has to be filled from cards with their own unique ids, GetEvoMatUniqueIDs can hand back a card that is locked, set in a deck, or not currently valid as material. That id looks just like one that is ready to use, and a 0 does not say whether a card is missing or the slot needs none. Let callers learn, per slot, how the slot was settled and what blocks the chosen card, so a screen can tell the player what to fix. Existing calls must keep their present results.

GetEvoMatUniqueIDs returns a bare long[] with an id for each material slot. That array carries two quite different meanings under the same shape. Either the id belongs to a card that passed every check, or it belongs to a card that failed one and is kept in _id as a fallback, which the code after the loop puts into the slot when _id is not 0. Nothing in the return value separates the two.

The loop does know the difference at the moment it decides. There are three separate places where a candidate is turned down: FusionChecker.IsUsableEvoMaterial says no, is_lock is not 0, or cardmgr.isUseCard says the card is in use. Each of them stores the candidate's uniqid in _id if nothing is stored yet and moves on. The reason is known there and then dropped.

The zeros have a similar problem. A slot whose targetCardid is 0 asks for no card at all, and it gets 0. A slot whose candidates are all taken by earlier slots or excluded through neglect_uniqids also gets 0. For a screen these are opposites: the first needs nothing from the player, the second means a material is short.

One tempting answer is to return 0 for blocked cards, so that any nonzero id means ready. I reject that because the fallback is deliberate: the comment in the usability check says the card may be one the player holds that cannot be a material yet but can be used for further strengthening, so its id is kept. Zeroing it would hide that card and change what today's callers receive.

Another option is to leave the picker alone and have each caller repeat the usability, lock and deck checks on the returned ids. That duplicates three conditions and their order outside the function that owns them, and the copies would drift as soon as one check changes. It also still leaves the two kinds of zero indistinguishable unless the caller looks at the material data again.

So I let the picker report what it already knows. A form with an out array of EVO_MAT_STATE does the work, and the two-argument form calls it and ignores the states. FusionChecker calls the two-argument form and stores the result in a long[], so that call compiles as it stands and gets the same ids. The checks, their order and the values put into result_uniqids are not touched. An out parameter fits better than a combined result object here, because the ids remain a plain array that callers can pass along as they do now.

The array is created at the top with material_infos.Length entries and written by mat_idx, so it lines up with the slots without a second list to keep in step. Its default value matters: NO_CARD is 0, so every path that ends without a candidate is already right with no assignment. Only the slot that asks for no card needs an explicit NOT_REQUIRED, next to the existing targetCardid test.

The blocked states have to describe the card that is actually returned, not just any card that was passed over. That is why I write the state inside the same `if (_id == 0)` block that stores the id. Later blocked candidates do not overwrite either value, so the id and the reason always come from the same card. When a candidate passes everything, READY is written beside the call that puts its id into the result, and this replaces any reason left by an earlier blocked candidate in the same slot.

Take a single slot that wants card 120, where the player owns only unique id 501, usable but locked. At present the result is [501], exactly what an unlocked 501 would give. With the new form the ids are still [501] and the states are [LOCKED]. If the player also owns 502, which is free and comes later in the loop, 501 is noted first with LOCKED, then 502 passes, and the outcome is [502] with [READY]. The ids match today's in both cases.

Now take two slots, the first with card id 0 and the second wanting card 120, where the only copy is 501 and 501 is in neglect_uniqids. Today the caller sees [0, 0] and cannot tell them apart. The ids stay [0, 0], but the states become [NOT_REQUIRED, NO_CARD], so a screen can leave the first slot blank and mark the second as short.

There are limits I accept. A card that is both locked and set in a deck reports only LOCKED, because the loop moves on after the first failed check; collecting every reason would mean running the remaining checks for cards already turned down, so the enum's summary says it names the first failed check. Also, _id uses 0 to mean nothing stored, so a candidate whose own unique id is 0 could leave a blocked state beside a 0 id. Cards without a unique id probably do not come through this picker, but that still has to be checked before a screen relies on it.

A test should pin each state once: a slot with card id 0, a material with no owned copy, an only copy that is excluded, an unusable card, a locked card, a card in a deck and a free one. It should also cover a locked candidate followed by a free one, to show that READY wins, and two blocked candidates with different reasons, to show that the state belongs to the returned id. Finally, it should run both forms on the same inputs and compare the id arrays, since unchanged results for existing callers are the main promise here.

@@ -171,9 +171,52 @@
 
 
 
+	/// <summary>
+	/// How GetEvoMatUniqueIDs settled one material slot. NOT_USABLE, LOCKED and IN_DECK describe
+	/// the card whose unique id was put in the slot, and name the first check that card failed.
+	/// </summary>
+	public enum EVO_MAT_STATE
+	{
+		// 素材にできるカードがない (IDは0).
+		// Also the value of a slot whose candidates were all taken or excluded.
+		NO_CARD = 0,
+		// カードを必要としないスロット (IDは0)
+		NOT_REQUIRED,
+		// そのまま素材として使える
+		READY,
+		// 進化素材の条件を満たしていない
+		NOT_USABLE,
+		// ロックされている
+		LOCKED,
+		// デッキにセットされている
+		IN_DECK,
+	}
+
 	// すでに持っている素材から進化素材のUniqueIDを取得
 	public static long[] GetEvoMatUniqueIDs(CardEvoCsvData.EvoInfo.MatInfo[] material_infos, long[] neglect_uniqids)
 	{
+		EVO_MAT_STATE[] slot_states;
+		return GetEvoMatUniqueIDs(material_infos, neglect_uniqids, out slot_states);
+	}
+
+	// すでに持っている素材から進化素材のUniqueIDと各スロットの状態を取得
+	/*
+	 * material_infos
+	 * 進化素材データ
+	 * neglect_uniqids
+	 * 素材に使わないカードのUniqueID
+	 * slot_states
+	 * 各スロットの状態. 戻り値と同じ並び順
+	 */
+	public static long[] GetEvoMatUniqueIDs(
+		CardEvoCsvData.EvoInfo.MatInfo[] material_infos,
+		long[] neglect_uniqids,
+		out EVO_MAT_STATE[] slot_states
+	)
+	{
+		// Every slot starts as NO_CARD, so only the other outcomes are written below.
+		slot_states = new EVO_MAT_STATE[material_infos.Length];
+
 		CardMgr cardmgr = ServiceLocator<CardMgr>.Instance;
 
 		List<long> result_uniqids = new List<long>();
@@ -185,6 +228,7 @@
 
 			// カードIDがInvalidだったら追加しない.
 			if (targetCardid == 0) {
+				slot_states[mat_idx] = EVO_MAT_STATE.NOT_REQUIRED;
 				// カードがなかった
 				result_uniqids.Add(0);
 				continue;
@@ -238,10 +282,11 @@
 				if (!FusionChecker.IsUsableEvoMaterial(material_infos[mat_idx], sortedCardInfoArray[_i].uniqid )) {
 					// 素材にはできないが再強化の素材にはできるという理由で
 					// 保持カードの可能性もある.
-					// IDのみ保持しておく.
+					// IDとその理由のみ保持しておく.
 					if (_id == 0)
 					{
 						_id = sortedCardInfoArray[_i].uniqid;
+						slot_states[mat_idx] = EVO_MAT_STATE.NOT_USABLE;
 					}
 					continue;
 				}
@@ -250,6 +295,7 @@
 					if (_id == 0)
 					{
 						_id = sortedCardInfoArray[_i].uniqid;
+						slot_states[mat_idx] = EVO_MAT_STATE.LOCKED;
 					}
 					continue;
 				}
@@ -258,12 +304,15 @@
 					if (_id == 0)
 					{
 						_id = sortedCardInfoArray[_i].uniqid;
+						slot_states[mat_idx] = EVO_MAT_STATE.IN_DECK;
 					}
 					continue;
 				}
 
 				// いままでの条件に合わないカードを使う
 				result_uniqids.Add( sortedCardInfoArray[_i].uniqid );
+				// Replaces the reason an earlier blocked candidate may have left for this slot.
+				slot_states[mat_idx] = EVO_MAT_STATE.READY;
 				// Clearing _id and breaking with _i below the length tells the code after the loop
 				// that this slot is filled, so neither fallback branch adds another entry.
 				_id = 0;
@@ -277,7 +326,9 @@
 			if (_id != 0)
 			{
 				// Every remaining candidate failed a check, so the first of them fills the slot.
-				// If instead all candidates were taken or excluded, the next branch puts 0.
+				// Its reason was written to slot_states together with _id.
+				// If instead all candidates were taken or excluded, the next branch puts 0 and
+				// the slot's state stays NO_CARD.
 				result_uniqids.Add(_id);
 			}
 			/*
